The startup loading screen shows progress only as a percentage inside text that pulses in and out, so several times during a load the player has nothing readable to judge progress by. Show a steady horizontal progress bar centred below the loading text as well. It should fade in with the rest of the screen, start empty each time the screen is reset, and fill smoothly instead of jumping when a heavy item finishes. It should never run backwards or past its frame. The pulsing text, the intros and the moment loading hands over must stay as they are.

The only progress feedback on this screen is the loading text, and its visibility is tied to a sine curve. Draw computes fade as the absolute value of Math.Sin(time * 4) and writes 255 * fade into the alpha of textColor. That makes a lively effect, but it also makes the one number the player cares about disappear regularly.

Concrete values show how often. At time 0 the sine is 0, so the alpha is 0 and the text is fully transparent. At roughly 0.39 seconds the alpha peaks at 255, and at roughly 0.79 seconds it is back near 0. Whatever the load progress is, a player who glances at the wrong moment sees no progress at all, and the cycle repeats for as long as loading lasts.

One answer is to give the text a minimum alpha, or to stop it pulsing. I prefer not to, because the pulse is clearly a deliberate look and it signals that the program is still alive. What is missing is something steady beside it, and a bar fills that role without altering the existing effect. It also shows proportion at a glance, which a number does less well.

The bar needs a solid colour to draw with. A new image asset would mean touching the content project for a single white pixel, so I create a one by one texture in LoadContent and stretch it. For the graphics device I use the one that loadingSpinner carries, since every XNA texture exposes it and the code is already measuring and placing things at that point. That avoids assuming anything new about the game object.

Placement follows the text. The existing comment says the text is centred across a 1280-wide area, with a 200 wide text landing at X = 540. A 400 wide bar centred the same way starts at 440 and ends at 840, so both share the midpoint 640. Vertically the bar sits 8 pixels under the measured height of the title: if loadingPos.Y were 488 and the text 40 tall, the bar would start at 536. Deriving it from textSize means that a font change moves the bar along with the text.

The fill should not simply mirror the percentage. Load weights probably differ a lot between items, so the raw value can sit still and then leap, and a bar that leaps looks broken. I keep a separate fill fraction and move it towards the target by at most 2.0 per second, which covers the whole bar in half a second. That is quick enough that the bar never lags far behind the number, yet slow enough that the motion reads as filling.

Take the case the present comment mentions, 30 of 120, which is 25 percent. Today that value ends up only in the pulsing text. With the bar, the target is 0.25. At sixty updates a second each step adds about 0.033, so the first update gives a fill 13 pixels wide, and the eighth reaches 0.25 exactly because Math.Min stops it at the target. The fill is then 98 pixels of its 392 pixel maximum.

The other end works the same way. A progress of 100 gives a target of 1.0, and the fill reaches the full 392 pixels after about half a second when it starts from empty. The 392 comes from the 400 pixel bar losing 2 pixels on each side for the frame and another 2 for the gap inside it. If the percentage ever goes above 100, the clamp keeps the target at 1.0, so the fill cannot spill over the frame.

A shrinking percentage is also possible in principle. If more weight is registered while loading is under way, the same finished weight becomes a smaller share of the total. I only move the fill when it is below the target, so in that situation the bar holds still until the percentage catches up again. The text may then briefly report less than the bar shows, which I find less alarming than a bar that retreats.

The fill advances in the branch of Update where both intros are finished, next to the assignment that marks the animation complete. While an intro is on screen there is no bar to see, so advancing it earlier would only spend the smooth start where nobody can watch it. The first view of the loading screen therefore begins with an empty bar that sweeps up to wherever loading has got to. The assignment to bAnimationComplete itself is untouched, so the bar has no say in when loading may hand over.

That has a consequence I accept. If the load thread finishes right after a large last item, the screen may leave before the fill reaches the end of its frame. Holding the screen until the bar is full would look tidier, but it would lengthen startup purely for decoration, and the existing comment there says that the player should not have to wait. The speed of 2.0 keeps any shortfall brief.

Reset already starts a fresh In transition and puts time back to zero, so the fill goes back to zero there too. Without that, showing the screen again would present a bar that is already partly or entirely full, and because the fill never moves backwards it could not correct itself.

For the fade I pass the transition value that Draw holds into the bar drawing and use it for the alpha of all three layers: white frame, black interior, white fill. At a transition value of 0.5 that gives an alpha of 127, and the layers blend slightly into each other until the transition ends. The bar is drawn right after the text colour is prepared, inside the sprite batch that is already open, and it does not read fade, so it stays steady once the screen has faded in. The percentage is refreshed after that point in Draw, so the bar works from the value of the previous frame, which is imperceptible given the smoothing.

What deserves a test is the movement of the fill. From 0 with a progress of 25 and a step of one sixtieth of a second it should be about 0.033, and after eight such steps exactly 0.25. A later progress of 20 should leave it at 0.25, a progress of 130 should end at 1.0, and Reset should bring it back to 0. Beyond that, a look at the running screen should confirm that the bar clears the copyright line with the real font, since that depends on the measured text height.

@@ -29,6 +29,23 @@
         private Texture2D cmPrintImage;
         private Vector2 cmPrintPos;
 
+        // Size of the progress bar and its distance below the loading text, in pixels.
+        private const int progressBarWidth = 400;
+        private const int progressBarHeight = 16;
+        private const int progressBarGap = 8;
+
+        // Thickness of the frame, and of the empty gap between the frame and the fill.
+        private const int progressBarInset = 2;
+
+        // Most the fill may grow per second, as a fraction of the whole bar.
+        private const float progressBarSpeed = 2.0f;
+
+        private Texture2D progressBarPixel;
+        private Rectangle progressBarRect;
+
+        // Fraction of the bar that is filled on screen, from 0 to 1.
+        private float progressBarFill;
+
         BootUpIntro bootUpIntro;
         StartupIntro startupIntro;
 
@@ -93,6 +110,17 @@
             // wide gives X = 540.
             loadingPos = new Vector2((1280.0f - textSize.X) / 2.0f, spinnerRect.Y + spinnerRect.Height);
 
+            // The progress bar is centred across the same 1280-wide area, just below the loading
+            // text.
+            progressBarRect = new Rectangle((1280 - progressBarWidth) / 2,
+                    (int)(loadingPos.Y + textSize.Y) + progressBarGap,
+                    progressBarWidth,
+                    progressBarHeight);
+
+            // A single white pixel is stretched and tinted to draw every part of the bar.
+            progressBarPixel = new Texture2D(loadingSpinner.GraphicsDevice, 1, 1);
+            progressBarPixel.SetData<Color>(new Color[] { Color.White });
+
             globalSharedScreen.LoadContent(TransitionScreen.game);
             globalSharedPopup.LoadContent(TransitionScreen.game);
             globalSharedSystemPopup.LoadContent(TransitionScreen.game);
@@ -116,6 +144,9 @@
 
             // Reset time for rotation of spinner
             time = 0.0f;
+
+            // The fill never moves backwards on its own, so it has to be emptied here.
+            progressBarFill = 0.0f;
 
             bootUpIntro.Reset();
             startupIntro.Reset();
@@ -160,8 +191,50 @@
                     // With both intros finished, loading can hand over as soon as the load thread
                     // is done.
                     LoadingScreen.bAnimationComplete = true; // We won't have to wait to start the game
+
+                    // The bar is only on screen after the intros, so it starts filling here.
+                    UpdateProgressBar(totalSeconds);
                 }
             }
+        }
+
+        private void UpdateProgressBar(float totalSeconds)
+        {
+            // The load progress is a percentage; the bar works with a fraction from 0 to 1.
+            float targetFill = MathHelper.Clamp((float)TransitionScreen.game.loadProgress / 100.0f, 0.0f, 1.0f);
+
+            // The fill closes in on the target at a limited speed, so a heavy item does not make
+            // it jump. It holds still if the percentage drops.
+            if (progressBarFill < targetFill)
+            {
+                progressBarFill = Math.Min(progressBarFill + progressBarSpeed * totalSeconds, targetFill);
+            }
+        }
+
+        // Must be called between Begin and End of the game's sprite batch.
+        private void DrawProgressBar(float transitionValue)
+        {
+            byte alpha = (byte)(transitionValue * 255);
+
+            Color frameColor = Color.White;
+            frameColor.A = alpha;
+
+            Color emptyColor = Color.Black;
+            emptyColor.A = alpha;
+
+            // The empty area lies inside the frame, and the fill lies inside the empty area.
+            Rectangle emptyRect = progressBarRect;
+            emptyRect.Inflate(-progressBarInset, -progressBarInset);
+
+            Rectangle fillRect = emptyRect;
+            fillRect.Inflate(-progressBarInset, -progressBarInset);
+
+            // The fill grows from the left; a fraction of 0.25 covers 98 of its 392 pixels.
+            fillRect.Width = (int)(fillRect.Width * progressBarFill);
+
+            TransitionScreen.game.spriteBatch.Draw(progressBarPixel, progressBarRect, frameColor);
+            TransitionScreen.game.spriteBatch.Draw(progressBarPixel, emptyRect, emptyColor);
+            TransitionScreen.game.spriteBatch.Draw(progressBarPixel, fillRect, frameColor);
         }
 
         public override void LoadingDone()
@@ -252,6 +325,9 @@
             Color textColor = Color.White;
             textColor.A = (byte)(255 * fade);
 
+            // The bar follows the transition only, so it stays readable while the text pulses.
+            DrawProgressBar(transitionValue);
+
             // The guard avoids dividing by zero before any load weight is registered; 30 of 120
             // gives 25 percent.
             if (TransitionScreen.game.totalLoadWeight > 0)
